Product groups form a tree through MaNhomMHCha, but the data access class can only return one group, the full flat list, or rows matching a condition text. Anyone who needs the groups under a given parent has to rebuild the tree by hand. Let callers ask for the groups below a parent, either direct children only or every level down, with each parent listed before its children and siblings kept in the full list's order. Passing 0 should mean the top level, whether stored as NULL or 0. Looped parent keys must not hang it. Existing reads keep their results.

Every row that comes back from the group procedures carries a parent key in its fourth column, and the present code copies it into MaNhomMHCha and does nothing more with it. SelectAll hands back the rows in whatever order the procedure yields them. The tree exists in the data, but no read follows it, so anyone who wants the contents of one branch has to fetch everything and do the linking alone.

That linking has two traps. The first is the top level. When column 3 is NULL the assignment is skipped, so MaNhomMHCha keeps whatever a fresh entity starts with, which is probably 0 for an integer property but is decided in the entity class. A top-level group might also be stored with a literal 0. A caller working from the finished entities has to know both facts. The second trap is order: nothing promises that a parent row arrives before its children, so a single forward pass over the list can miss rows.

I want one read that takes a parent key and a flag saying whether to go below the direct children. I call it SelectByNhomCha, in line with SelectByCondition, and the flag is gomCapDuoi. Two separate methods would differ only in how far they go, and the flag costs a single condition inside the read loop.

The most tempting shortcut is to pass a parent condition through SelectByCondition. I decide against it because the exact form of text the dynamic procedure accepts lives in the database and would have to be checked there, and because one condition on the parent column only reaches one level. Going deeper would mean one round trip for each group found. A recursive stored procedure would do it in one call, but it makes the feature wait on a database change.

So I use the existing select-all procedure and do the tree work in memory. A table of product groups is probably small, and SelectAll already pulls all of it, so the database does no more work than it does today for the full list. For direct children only, rows with another parent are passed over before an entity is built for them.

I could build on SelectAll's list, but I prefer a reader loop of its own, for the sake of the NULL parent. On the reader I can tell that column 3 is NULL and count it as 0 explicitly, without leaning on the entity's starting value. The entity itself is still filled exactly as the other reads fill it, so a caller sees the same MaNhomMHCha for a given row whichever method it comes from.

That loop would be the fourth copy of the same eight NULL checks, and each copy depends on the same column order. I therefore move the mapping into one private helper, ReadNhomMatHang, and let SelectAll, SelectByCondition, GetNhomMatHang and the new read share it. The helper creates a new entity, copies the non-NULL columns by ordinal and returns it, which is what the two list loops do now. GetNhomMatHang fills an entity it already holds; assigning the helper's result when a row is read gives the same values, and the variable keeps its earlier entity when there is no row.

The tree work has two steps. While reading, each entity goes into a dictionary under its parent key. Afterwards AddNhomCon starts from the requested key, appends each child and immediately descends into that child before moving to the next sibling. Grouping first removes any dependence on row order, and appending before descending puts every parent ahead of its children. Siblings stay in the order the procedure returned them, because each group's list is filled in reading order.

Take four rows arriving as key 1 with parent NULL, key 3 with parent 2, key 2 with parent 1, and key 4 with parent 0. Today SelectAll gives 1, 3, 2, 4, with 3 ahead of its own parent, and there is no call that yields only what sits under 1. With the new read, parent 1 with the flag set gives 2, 3, and with the flag clear it gives just 2. Parent 0 with the flag set gives 1, 2, 3, 4, and with the flag clear it gives 1, 4. SelectAll still answers 1, 3, 2, 4.

Loops need care, since a bad parent key in stored data must not send the walk round forever. Suppose key 5 has parent 7 and key 7 has parent 5. Asking below 5 drops the row for 5 itself as it is read, files 7 under 5, and returns just 7, because nothing remains filed under 7. Dropping the requested group is enough: each row has exactly one parent, so a walk can only enter a loop if it started from a member of it. A group stored as its own parent is covered by the same check. This assumes keys are unique, which they should be for a primary key.

Some groups cannot be reached from the top level at all: the two in that loop, or a group whose parent row no longer exists. Asking for parent 0 with every level leaves them out, so that result is not a replacement for SelectAll. I think this is the right meaning of the question, since they are not below the top level, and SelectAll still shows them to anyone hunting for damaged data. A parent key that matches nothing gives an empty list, in keeping with the other list reads.

The walk is recursive, so its depth equals the depth of the tree, which for product groups is a handful of levels. An explicit stack would avoid recursion, but it would have to push siblings in reverse to keep their order, and that is harder to read for no practical gain. The dictionary and lists come from the generic collections the class already uses, so no new import is needed.

On the calling side, the factory builds the class from its name as a string, NhomMatHangDAO, so the class name stays as it is. Callers probably hold the object through its interface, in which case the new read also has to be declared there before they can use it. That is a separate and additive step; a public method on the class compiles without it. The existing public signatures do not move, so present callers are unaffected.

A test should pin down the four-row example in both flag settings, for parent 1 and for parent 0, since it covers a NULL parent, a zero parent and a child that arrives early. It should add the 5 and 7 loop, a group that is its own parent, and an unknown parent key giving an empty list. Since the mapping moves, it is also worth checking that a row with NULL columns comes back with the same property values from SelectAll, SelectByCondition and GetNhomMatHang as it does now.

@@ -2,6 +2,7 @@
  * Maps NhomMatHang records to NhomMatHangEntity objects and back by calling named stored
  * procedures through SqlHelper with the shared connection string. Reads either stream rows through
  * a SqlDataReader, copying columns by ordinal into a new entity per row, or hand back a DataSet.
+ * SelectByNhomCha returns the groups below one parent, each parent ahead of its own children.
  * SaveNhomMatHang picks insert or update from the key: a key of 0 means a new row, and the
  * procedure's output parameters then write the generated key and timestamps back onto the entity.
  * Each call builds its own parameter array, so no state is shared between calls.
@@ -31,6 +32,9 @@
         private const string SQL_NhomMatHang_UPDATE = "[dbo].usp_UpdateNhomMatHang";
         private const string SQL_NhomMatHang_DELETE = "[dbo].usp_DeleteNhomMatHang";
         private const string SQL_NhomMatHang_SELECT = "[dbo].usp_SelectNhomMatHang";
+        /// <summary>
+        /// The select-all procedure serves both SelectAll and SelectByNhomCha.
+        /// </summary>
         private const string SQL_NhomMatHang_SELECT_ALL = "[dbo].usp_SelectNhomMatHangsAll";
         /// <summary>
         /// The dynamic select serves both SelectByCondition and SelectTableByCondition. The dynamic
@@ -61,28 +65,7 @@
             {
                 while (reader.Read())
                 {
-                    NhomMatHangEntity item = new NhomMatHangEntity();
-                    // Columns are read by ordinal, so the procedure must return them in this
-                    // order: MaNhomMH, Code, TenNhomMH, MaNhomMHCha, MaNguoiTao, NgayTao,
-                    // MaNguoiSua, NgaySua. A NULL column is skipped and its property keeps the
-                    // value the new entity started with. For example, a row with NULL in column 3
-                    // leaves MaNhomMHCha at its initial value.
-                    if (!reader.IsDBNull(0))
-                        item.MaNhomMH = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                        item.Code = reader.GetString(1);
-                    if (!reader.IsDBNull(2))
-                        item.TenNhomMH = reader.GetString(2);
-                    if (!reader.IsDBNull(3))
-                        item.MaNhomMHCha = reader.GetInt32(3);
-                    if (!reader.IsDBNull(4))
-                        item.MaNguoiTao = reader.GetInt32(4);
-                    if (!reader.IsDBNull(5))
-                        item.NgayTao = reader.GetDateTime(5);
-                    if (!reader.IsDBNull(6))
-                        item.MaNguoiSua = reader.GetInt32(6);
-                    if (!reader.IsDBNull(7))
-                        item.NgaySua = reader.GetDateTime(7);
+                    NhomMatHangEntity item = ReadNhomMatHang(reader);
                     // Each row gets its own entity instance, so list entries never share state.
                     list.Add(item);
                 }
@@ -114,29 +97,51 @@
             {
                 while (reader.Read())
                 {
-                    NhomMatHangEntity item = new NhomMatHangEntity();
-                    // Same column order and NULL handling as SelectAll. Both methods depend on the
-                    // two procedures returning identical column layouts.
-                    if (!reader.IsDBNull(0))
-                        item.MaNhomMH = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                        item.Code = reader.GetString(1);
-                    if (!reader.IsDBNull(2))
-                        item.TenNhomMH = reader.GetString(2);
-                    if (!reader.IsDBNull(3))
-                        item.MaNhomMHCha = reader.GetInt32(3);
-                    if (!reader.IsDBNull(4))
-                        item.MaNguoiTao = reader.GetInt32(4);
-                    if (!reader.IsDBNull(5))
-                        item.NgayTao = reader.GetDateTime(5);
-                    if (!reader.IsDBNull(6))
-                        item.MaNguoiSua = reader.GetInt32(6);
-                    if (!reader.IsDBNull(7))
-                        item.NgaySua = reader.GetDateTime(7);
+                    NhomMatHangEntity item = ReadNhomMatHang(reader);
                     list.Add(item);
                 }
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Lấy danh sách Nhóm Mặt Hàng thuộc một nhóm cha
+        /// </summary>
+        /// <param name="maNhomMHCha">Key of the parent group; 0 stands for the top level</param>
+        /// <param name="gomCapDuoi">true for every level below, false for direct children only</param>
+        /// <returns></returns>
+        public IList<NhomMatHangEntity> SelectByNhomCha(int maNhomMHCha, bool gomCapDuoi)
+        {
+            // Rows are grouped by parent key first, because a child may arrive before its parent.
+            Dictionary<int, List<NhomMatHangEntity>> nhomTheoCha = new Dictionary<int, List<NhomMatHangEntity>>();
+
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(
+                SqlHelper.SQLConnectionString, 
+                CommandType.StoredProcedure, 
+                SQL_NhomMatHang_SELECT_ALL))
+            {
+                while (reader.Read())
+                {
+                    // A top-level group may be stored with NULL or 0 as its parent.
+                    int maCha = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+                    if (!gomCapDuoi && maCha != maNhomMHCha)
+                        continue;
+
+                    NhomMatHangEntity item = ReadNhomMatHang(reader);
+                    // The requested group is never listed below itself. Dropping it here also
+                    // keeps the walk finite when stored parent keys form a loop.
+                    if (item.MaNhomMH == maNhomMHCha)
+                        continue;
+
+                    if (!nhomTheoCha.ContainsKey(maCha))
+                        nhomTheoCha[maCha] = new List<NhomMatHangEntity>();
+                    nhomTheoCha[maCha].Add(item);
+                }
+            }
+
+            IList<NhomMatHangEntity> list = new List<NhomMatHangEntity>();
+            AddNhomCon(list, nhomTheoCha, maNhomMHCha);
             return list;
         }
 
@@ -183,22 +188,7 @@
                 // Reads at most one row; any further rows returned by the procedure are ignored.
                 if (reader.Read()) 
                 {
-                    if (!reader.IsDBNull(0))
-                        entity.MaNhomMH = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                        entity.Code = reader.GetString(1);
-                    if (!reader.IsDBNull(2))
-                        entity.TenNhomMH = reader.GetString(2);
-                    if (!reader.IsDBNull(3))
-                        entity.MaNhomMHCha = reader.GetInt32(3);
-                    if (!reader.IsDBNull(4))
-                        entity.MaNguoiTao = reader.GetInt32(4);
-                    if (!reader.IsDBNull(5))
-                        entity.NgayTao = reader.GetDateTime(5);
-                    if (!reader.IsDBNull(6))
-                        entity.MaNguoiSua = reader.GetInt32(6);
-                    if (!reader.IsDBNull(7))
-                        entity.NgaySua = reader.GetDateTime(7);
+                    entity = ReadNhomMatHang(reader);
                 }                      
             }
 
@@ -316,6 +306,50 @@
         }
 
         /// <summary>
+        /// Copies the reader's current row into a new entity.
+        /// </summary>
+        private static NhomMatHangEntity ReadNhomMatHang(SqlDataReader reader)
+        {
+            NhomMatHangEntity item = new NhomMatHangEntity();
+            // Columns are read by ordinal, so every select procedure must return them in this
+            // order. A NULL column is skipped and its property keeps the value the new entity
+            // started with.
+            if (!reader.IsDBNull(0))
+                item.MaNhomMH = reader.GetInt32(0);
+            if (!reader.IsDBNull(1))
+                item.Code = reader.GetString(1);
+            if (!reader.IsDBNull(2))
+                item.TenNhomMH = reader.GetString(2);
+            if (!reader.IsDBNull(3))
+                item.MaNhomMHCha = reader.GetInt32(3);
+            if (!reader.IsDBNull(4))
+                item.MaNguoiTao = reader.GetInt32(4);
+            if (!reader.IsDBNull(5))
+                item.NgayTao = reader.GetDateTime(5);
+            if (!reader.IsDBNull(6))
+                item.MaNguoiSua = reader.GetInt32(6);
+            if (!reader.IsDBNull(7))
+                item.NgaySua = reader.GetDateTime(7);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the groups below a parent, each one followed by its own children.
+        /// </summary>
+        private static void AddNhomCon(IList<NhomMatHangEntity> list, Dictionary<int, List<NhomMatHangEntity>> nhomTheoCha, int maNhomMHCha)
+        {
+            List<NhomMatHangEntity> nhomCon;
+            if (!nhomTheoCha.TryGetValue(maNhomMHCha, out nhomCon))
+                return;
+
+            foreach (NhomMatHangEntity item in nhomCon)
+            {
+                list.Add(item);
+                AddNhomCon(list, nhomTheoCha, item.MaNhomMH);
+            }
+        }
+
+        /// <summary>
         /// Encapsulated helper method to create SqlParameter[].
         /// </summary>
         /// <returns></returns>
